When the win highlight runs on a Dond spin, the picture on the reels should match what is really there. Today a tile that belongs to a win line and also shows the minigame symbol is handed to the highlight twice. A minigame line is presented even when no visible tile carries that symbol, and the dark overlay is requested even when there is nothing to highlight. Each tile should be highlighted once, the minigame line should appear only with tiles behind it, and the reels should not be dimmed for an empty highlight.

The task builds one list of tile coordinates from two sources. When there is a regular win it appends everything from GetWinningCoordinates, and when the spin carries a dondGame value it appends every visible tile that shows the minigame symbol. Both appends are plain AddRange calls, and the existing comment says outright that the two sets are not merged or de-duplicated. The combined list then goes into TileHighlightConfigVO as it is.

The cause of the doubled highlight is therefore simple: nothing asks whether a coordinate is already in the list. Take winning coordinates (0,1), (1,1), (2,1) and minigame tiles at (2,1) and (4,0). The present lines produce five entries, with (2,1) in there twice, so the WIN animation is requested twice for that tile. What the presenter makes of a repeated coordinate still has to be checked, but at best it is wasted work and at worst the tile restarts or stacks its animation. With the new lines the same input gives four entries: (0,1), (1,1), (2,1), (4,0).

The second weakness is the minigame line. It is built whenever dondGame is present and a paylines presenter is bound, with no look at how many tiles were found. If GetCoordsForTilesWithSymbolID finds nothing, the WinLineVO still carries the amount from _claimModel.Peek() but an empty coordinate array. That is a line with no place on the reels, which is an odd thing to put in front of a player.

The third is the overlay. The config receives _withDarkOverlay unconditionally. Suppose the overlay is on, there is no regular win, dondGame is present and no minigame tile is visible. The present lines pass an empty array together with an overlay value of true, which probably darkens the reels with nothing lit up on top. The new lines pass the same empty array with false, and the minigame line is left out as well.

I treat these as one job because all three come from presenting what was configured or announced without comparing it with the tiles actually collected. The collected list is already at hand in Execute, so the answer to each question is available right where it is needed, and neither presenter has to learn anything new.

For the duplicates I want a small private helper that appends only coordinates not yet in the list, used for both sources. Filtering only the minigame tiles against the regular ones would cover the obvious overlap, but it would leave a repeat inside the winning coordinates alone, for instance if two lines share a tile and both report it. A HashSet would also work, but I would need to keep the list beside it to be sure of the order. A reel window holds few tiles, so a Contains scan per coordinate costs nothing that matters.

Order deserves care, since the presenter may depend on it. The helper keeps the first occurrence and skips later ones, so regular winning tiles still come first and minigame tiles follow. List.Contains on Vector2 goes through Equals, which compares the components exactly, unlike the approximate == operator. Tile coordinates are most likely whole reel and row numbers, so exact comparison is the right one and cannot merge two neighbouring tiles.

The minigame line itself should keep its full coordinate array. If (2,1) is already lit by a regular line, the minigame line must still include it, because that array describes the line and not the list of animations to start. So I filter only what goes into the shared highlight list and hand the untouched array to WinLineVO. A visible consequence is that when dondGame is set but no symbol is visible, the claim amount is no longer shown through that line. I accept that, because an amount attached to no tile explains nothing.

I considered returning early and completing the task when there is nothing to highlight. That would alter more than the picture: the highlight would not be started, and its completion callback, which the sequence relies on to move forward, would be bypassed along with the timing it brings. Keeping the call to Start and only dropping the overlay leaves the flow alone. The line-win sound is still passed in that case exactly as it is now, since whether an empty highlight should be silent is a separate question of audio.

A test should capture the config given to the highlight presenter and pin down the overlapping case above, including the order of the four entries, and a winning set that contains its own repeat. It should then cover dondGame with no visible symbol: no minigame line and no overlay. The counterparts matter too. With one visible minigame tile the line is present with its full coordinates and the overlay follows the parameter, and with the overlay parameter off it stays off however many tiles are collected. The comments that describe the old collecting need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sequence task that highlights the winning tiles and win lines of the current spin. When the spin
  * result carries a dondGame value, it also highlights the visible tiles showing the minigame
- * symbol. It first collects tile coordinates and WinLineVO entries, then shows the lines through
- * the optional paylines presenter. Next it subscribes to the skip event and starts the tile
+ * symbol. It first collects tile coordinates, each tile once, and WinLineVO entries, then shows
+ * the lines through the optional paylines presenter. The minigame line is left out when no
+ * minigame tile is visible, and the dark overlay is left out when there is no tile to highlight
+ * at all. Next it subscribes to the skip event and starts the tile
  * highlight. The highlight's completion callback removes the subscription, hides the lines and
  * completes the task. A skip only stops the highlight and hides the lines.
  */
@@ -54,6 +56,10 @@
         private bool _onlyMiniGameSymbols;
 
         private readonly bool _fireAndForget;
+        /// <summary>
+        /// When true, the dark overlay is shown with the highlighted tiles. It has no effect when
+        /// there is no tile to highlight.
+        /// </summary>
         private readonly bool _withDarkOverlay;
         private readonly WinDataProvider _winDataProvider;
         private readonly IWinSequenceModel _winSequenceModel;
@@ -111,23 +117,25 @@
                 // minigame-only mode is off.
                 winLinesToHighlight.AddRange(_winDataProvider.GetWinLines());
 
-                coordinatesOfTileHighlight.AddRange(_winDataProvider.GetWinningCoordinates());
+                // A tile reported more than once is still highlighted only once.
+                AddTilesOnce(coordinatesOfTileHighlight, _winDataProvider.GetWinningCoordinates());
             }
             // Add Mini Game Coins
             if (_spinDataProvider.CurrentSpinResult.GameSpecificValues[DondSpinValueEnum.dondGame.ToString()] != null)
             {
                 // Collects every visible tile showing the minigame symbol. These coordinates are
-                // appended after any regular winning coordinates, so the two sets are not merged
-                // or de-duplicated.
+                // appended after any regular winning coordinates, and tiles that are already part
+                // of a regular win are not added a second time.
                 Vector2[] miniGameSymbolCoords = _visibleTilesModel.GetCoordsForTilesWithSymbolID(_miniGameSymbol).ToArray();
 
-                coordinatesOfTileHighlight.AddRange(miniGameSymbolCoords);
-
-                if (_winlineHighlightPresenter != null)
+                AddTilesOnce(coordinatesOfTileHighlight, miniGameSymbolCoords);
+
+                if (_winlineHighlightPresenter != null && miniGameSymbolCoords.Length > 0)
                 {
-                    // A win line built from the minigame symbol, its coordinates and
+                    // A win line built from the minigame symbol, all of its coordinates and
                     // _claimModel.Peek(), so the minigame tiles are shown as a line alongside the
-                    // real paylines. It is added only when a presenter exists to show it.
+                    // real paylines. It is added only when a presenter exists to show it and at
+                    // least one minigame tile is visible, so no line appears without tiles.
                     WinLineVO winnings = new WinLineVO(_miniGameSymbol, _miniGameSymbol, miniGameSymbolCoords, _claimModel.Peek(), 0, 1, false);
                     winLinesToHighlight.Add(winnings);
                 }
@@ -144,10 +152,14 @@
             // Subscribed before Start so that a skip during the highlight reaches
             // OnSkipWinSequence. CleanUpEventsAndComplete is the only place it is removed.
             _winSequenceModel.SkipEvent += OnSkipWinSequence;
-            // Plays the WIN tile animation on every collected coordinate. It uses the dark overlay
-            // setting and the line-win sound from DondConfig, with fireAndForget copied from the
-            // task parameter.
-            var config = new TileHighlightConfigVO(coordinatesOfTileHighlight.ToArray(), TileAnimation.WIN, true, _withDarkOverlay, _config.PlayLineWinSFX().Audio)
+            // The overlay is there to set off the highlighted tiles, so the reels are not dimmed
+            // when no tile was collected.
+            bool showDarkOverlay = _withDarkOverlay && coordinatesOfTileHighlight.Count > 0;
+
+            // Plays the WIN tile animation once on every collected tile. It uses the overlay
+            // choice made above and the line-win sound from DondConfig, with fireAndForget copied
+            // from the task parameter.
+            var config = new TileHighlightConfigVO(coordinatesOfTileHighlight.ToArray(), TileAnimation.WIN, true, showDarkOverlay, _config.PlayLineWinSFX().Audio)
             {
                 fireAndForget = _fireAndForget
             };
@@ -170,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the coordinates that are not in the list yet. The first occurrence of a tile
+        /// keeps its position and later ones are skipped.
+        /// </summary>
+        private static void AddTilesOnce(List<Vector2> tiles, IEnumerable<Vector2> coordinates)
+        {
+            foreach (Vector2 coordinate in coordinates)
+            {
+                if (!tiles.Contains(coordinate))
+                {
+                    tiles.Add(coordinate);
+                }
+            }
+        }
+
         private void CleanUpEventsAndComplete()
         {
             _winSequenceModel.SkipEvent -= OnSkipWinSequence;
